AudioSource repeats itself in its equality members and in its text output. The null, same-instance and runtime-type checks are written out in full for both the IModule and the AudioSource comparison, and the == operator carries part of them a third time. The text for the input and output links likewise spells out the same "None" fallback twice. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated in one place. Comparison results and the printed text must stay exactly as they are.

The equality members of AudioSource all answer one question, yet three of them carry their own version of the answer. Equals(IModule) checks for null, for the same instance and for a different runtime type, then casts and calls the typed Equals. The typed Equals runs the same three checks again before it reaches the base comparison. The == operator makes the same-instance and null checks once more before it calls left.Equals(right).

None of this is wrong today; the copies agree. The cost lies in what happens next time. If someone decides that the exact-type rule should change, editing only the typed Equals has no effect on comparisons that arrive through IModule, because that method has already returned false. The class would then give different answers for the same pair depending on the static type of the argument, which is an unpleasant thing to track down.

The typed Equals is the natural home for the rule. Equals(object) already does nothing but cast and hand over to it, and both Equals(IModule) and the operator end there too. So I keep the full set of checks in that one method and let the others do only what is particular to them: the cast in one case, and coping with a null left operand in the other.

For Equals(IModule) that means only the cast and the call remain. The argument falls into one of three groups. A null stays null through the cast. A module that is not an AudioSource also becomes null. An AudioSource, or an instance of a class derived from it, passes through as itself. The typed Equals rejects null and any runtime type other than its own, so every group gets the answer it gets now.

The summary above that method has to change with it. It says that a different runtime type is rejected before the cast and that the typed Equals only ever sees an exact AudioSource. With the guard gone from here, neither half is true: a foreign module arrives as null, and a derived instance arrives as it is. I reword it to say what the cast does and who does the rejecting.

In the typed Equals I fold null and type mismatch into one condition, since both return false, and move the same-instance shortcut into the return expression beside the base call. The shortcut now comes after the type check, which is harmless because an object always has the same runtime type as itself. I keep the shortcut rather than trust the base to have one; the base probably does, but this class does not need to depend on that.

One detail needs care. The typed Equals currently writes other == null, and since other is an AudioSource, that calls the operator defined in this very class. Today the operator settles a null operand by itself. Once it delegates to the typed Equals for any non-null left side, the two would call each other: a non-null other would go into the operator, back into Equals with null, and into the operator again before coming out. It would still end, but it is a poor thing to leave for a reader. Using ReferenceEquals(other, null) in the typed Equals avoids the loop entirely.

The operator itself then needs only one decision. If left is null, the result is whether right is null too. Otherwise left.Equals(right) answers, and that covers a null right, the same instance and a type mismatch. The != operator is the negation of ==, so it follows along without being touched.

Take two separate, newly built sources a and b, compared through IModule. At present the call passes three guards, casts, passes the same three guards again and returns what the base comparison says. With the new lines it casts, passes one combined guard, finds that the instances differ and returns what the base comparison says. If b is some other kind of module, the present code stops at the type check with false; the new code gets null from the cast and returns false from the typed method. For a == null the operator now goes through the typed Equals and still yields false, while null == null is true both ways.

The text output has a smaller version of the same problem. The format string names both links, and the two arguments each repeat the pattern of taking the module's ID or falling back to "None". I pull that into a small private helper that takes the label and the link and returns one fragment. ToString then reads as the base text followed by an input fragment and an output fragment.

With an In whose ID prints as 3 and no Out, the present code appends ", Input = 3, Output = None" in a single format call. The helper gives ", Input = 3" for the first link and ", Output = None" for the second, and joined together they are the same characters in the same order. The ID is still passed as a format argument and never as part of the format string, so an ID containing a brace would cause no trouble. I keep the invariant culture in the call, as the class has it now.

I did consider moving the checks the other way, into a private static helper shared by all the equality members. That would add a fourth place to read while the typed Equals already has the right signature for the job. Dropping the operator's null handling altogether is not possible either, because calling Equals on a null left operand would throw. The chosen shape adds no new concept to equality and leaves every public signature alone.

Callers should notice nothing. Elsewhere in the program AudioSource objects are created with the parameterless constructor and their In link is read when a pipeline is disconnected, and neither of those is affected. GetHashCode keeps returning the base hash, and the comparison still ends in the base part only, so the remark that links are ignored and that this agrees with the hash remains correct.

A test should pin the results through every entry point: ==, !=, Equals(object), Equals(IModule) and the typed Equals. The useful pairs are the same instance, null on either side where the call permits it, two sources with equal base state but different links, a module of another kind, and an instance of a derived class compared in both directions. For the text, I would check all four combinations of present and missing links against the exact suffix. Those cases should pass before and after the change, which is the whole point of it.

@@ -31,17 +31,9 @@
         #region Equality
         public static bool operator ==(AudioSource left, AudioSource right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (((object)left == null) || ((object)right == null))
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            // Only a null left needs care here. The typed Equals settles every other case,
+            // a null right included.
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
         }
 
         public static bool operator !=(AudioSource left, AudioSource right) => !(left == right);
@@ -49,49 +41,27 @@
         public override bool Equals(object obj) => Equals(obj as AudioSource);
 
         /// <summary>
-        /// An IModule of a different runtime type is rejected before the cast, so the typed Equals
-        /// only ever sees an exact AudioSource.
+        /// The cast turns a module that is not an AudioSource into null. The typed Equals rejects
+        /// null and any runtime type other than its own.
         /// </summary>
         public override bool Equals(IModule other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
             return Equals(other as AudioSource);
         }
 
         public bool Equals(AudioSource other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (GetType() != other.GetType())
+            // The other equality members all end here, so these checks are made only in this
+            // method. ReferenceEquals is used for null because == calls back into this method.
+            if (ReferenceEquals(other, null) || GetType() != other.GetType())
             {
                 return false;
             }
 
             // In and Out are not compared, so sources linked to different modules but with equal
             // base state are equal. This matches GetHashCode, which returns the base hash.
-            return base.Equals(other as ModuleBase<AudioSourceSettings>);
+            return ReferenceEquals(this, other)
+                || base.Equals(other as ModuleBase<AudioSourceSettings>);
         }
 
         public override int GetHashCode() => base.GetHashCode();
@@ -103,11 +73,18 @@
         {
             // Each missing link prints as "None". With In's ID printing as 3 and no Out, the text
             // added is ", Input = 3, Output = None".
-            return base.ToString()
-                + string.Format(CultureInfo.InvariantCulture,
-                    ", Input = {0}, Output = {1}",
-                    In?.ModuleID.ToString() ?? "None",
-                    Out?.ModuleID.ToString() ?? "None");
+            return base.ToString() + LinkText("Input", In) + LinkText("Output", Out);
+        }
+
+        /// <summary>
+        /// Text for one link: its label and the linked module's ID, or "None" without a module.
+        /// </summary>
+        private static string LinkText(string label, IModule link)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                ", {0} = {1}",
+                label,
+                link?.ModuleID.ToString() ?? "None");
         }
         #endregion ToString
 
